Several `ixnevia.utils` calls that perform an action give the calling web app no way to learn whether the action worked. These are placing data on the clipboard, sending a keystroke, opening a URL in the built-in browser, and opening the store or a single app's store page. Methods that return data, and `openUrlInDefaultBrowserEx`, already report through a callback. Apps should get the same for these actions, so they can react when a clipboard write or keystroke fails instead of assuming success. Existing calls must keep working unchanged.

The `IIxneviaUtils` interface mixes two shapes of method. Queries such as `getFromClipboard`, `getMonitorsList`, `getClientInfo` and `verifyURLProtocol` take a callback and deliver their answer through it. Several action methods take no callback and return `void`: `placeOnClipboard(string data)`, `sendKeyStroke(string keyString)`, `openUrlInIxneviaBrowser(string url, string targetTabName = null)`, `openStoreOneAppPage(string appId)` and `openStore(OpenStoreParams param)`. Nothing comes back to the JavaScript side for these. An app that calls `placeOnClipboard` with a path to a file that is neither text nor an image cannot tell the copy was refused. The doc comment itself says only text and images are accepted, so refusal is a real outcome, and the app cannot tell it apart from a successful copy.

The interface already has a convention I can follow. `verifyURLProtocol` takes a `JSFunctionDescriptor<JSFunctionBaseResult>` as its last parameter and reports a plain success or failure through the base result. `openUrlInDefaultBrowserEx` shows the same idea for opening a URL: options plus a typed callback. The cleanest fit is an overload of each action method with a trailing `JSFunctionDescriptor<JSFunctionBaseResult> callback`. The existing callback-less forms stay in place, so current callers keep the fire-and-forget behaviour.

I considered giving each action its own result type, the way `openUrlInDefaultBrowserEx` uses `OpenUrlInBrowserInfoResult`. None of these actions has any data to return beyond "did it work". New result types would have to live elsewhere in the program, and this interface should not invent them. `JSFunctionBaseResult` is already the type used for a bare outcome in `verifyURLProtocol`, so I reuse it.

I also considered changing the existing signatures to take an optional callback with a null default. That changes the signature every implementer and every reflective dispatcher sees. The attribute-based permission checks also probably resolve methods by signature. Separate overloads leave the old members exactly as they are.

The default-browser methods need special care. There are already two: `openUrlInDefaultBrowser(string url)` and `openUrlInDefaultBrowser(string url, OpenUrlOptions options = null)`. Adding `openUrlInDefaultBrowser(string url, JSFunctionDescriptor<JSFunctionBaseResult> callback)` would make a two-argument call with a literal `null` second argument ambiguous between `OpenUrlOptions` and the descriptor. That would break callers who pass null today. `openUrlInDefaultBrowserEx` already covers the "tell me what happened" case for the default browser. So I add no overload there and instead add a "See" line on both default-browser overloads pointing at the Ex method. The file already uses that "See <see cref=.../>" style on `sendLogs`.

For `openUrlInIxneviaBrowser` the existing form has `targetTabName` defaulted to null. The new overload is `openUrlInIxneviaBrowser(string url, string targetTabName, JSFunctionDescriptor<JSFunctionBaseResult> callback)`, with `targetTabName` required. If it were also optional, a call with only a url would have two candidates. A call like `openUrlInIxneviaBrowser(url, null)` still resolves only to the existing two-parameter member, because the new one needs three arguments. The caller who wants a fresh tab and a result passes null explicitly as the second argument, just as the current comment instructs.

Permissions must carry over exactly. `placeOnClipboard` is guarded by `[RequiredPermissions(Permissions.CLIPBOARD)]`, so its callback overload gets the same attribute. `sendKeyStroke` is guarded by `Permissions.SEND_KEYS_EVENTS`, and its new overload gets that one. The URL and store methods carry no permission attribute today, so their overloads get none either. Otherwise an app holding the clipboard permission could find the reporting form refused, or the reverse: an unguarded overload would open a way around the check.

The doc comments need matching updates. Each new overload documents its parameters and says that the callback receives a `JSFunctionBaseResult` with the outcome. The existing callback-less members get a "See" line pointing at their reporting overload, so someone reading either form finds the other. The summary on `placeOnClipboard` still says only text and images are accepted. I repeat that on the overload, because a refusal of other content is exactly what the callback will now expose. The `sendKeyStroke` remark that keyString is passed as given, with no format enforced here, also applies to the overload and is repeated. The interface-level summary gains a remarks block stating the convention once: action methods have an overload with a trailing callback, and the forms without one behave as before.

Take an example. Today a page calls `ixnevia.utils.placeOnClipboard("file://C:/tmp/report.pdf")`. The method returns nothing, and the page has no signal whether the clipboard now holds anything, since a PDF is neither text nor an image. With the new overload the page calls `placeOnClipboard("file://C:/tmp/report.pdf", cb)`, and `cb` is invoked with a base result describing the outcome. A second example: `openUrlInIxneviaBrowser("https://example.org", "news")` today just fires. With the three-argument form and a callback, the page learns whether a tab was opened or reused. The two-argument call behaves exactly as now.

This is an interface, so every class that implements `IIxneviaUtils` must add the new members before the program builds again. That work belongs with the implementer, which probably already has the plumbing to invoke a `JSFunctionDescriptor<T>`, given `verifyURLProtocol` and `getClientInfo`. The property on the ODK v2 API object is declared as `IIxneviaUtils utils { get; }`. That still compiles unchanged, and callers reaching methods through it see only additional overloads.

The JavaScript bridge probably picks an overload by argument count and type. The new overloads differ from the old ones in count (two versus one for clipboard, keystroke and store pages; three versus two for the built-in browser). So dispatch by count stays unambiguous. If the bridge matches by count only, the three-argument `openUrlInIxneviaBrowser` does not collide with anything else either.

Tests on the implementation side should pin several things. The callback overload of `placeOnClipboard` reports success for a plain string and failure for an unsupported file. The keystroke overload is denied without `SEND_KEYS_EVENTS`, as the old one is. The callback fires exactly once per call. The callback-less overloads still work without any callback being supplied. A dispatch test should confirm that `openUrlInIxneviaBrowser(url, null)` still reaches the two-parameter member.

@@ -10,6 +10,12 @@
     /// <summary>
     /// The <b>ixnevia.utils</b> object 
     /// </summary>
+    /// <remarks>
+    /// Methods that perform an action without returning data also have an overload that takes a
+    /// trailing callback. The callback receives a <see cref="JSFunctionBaseResult"/> once the
+    /// action has been carried out or has failed, so the caller can tell the two apart. The
+    /// overloads without a callback behave as before.
+    /// </remarks>
     /// See <see cref="IIxneviaODK2"/>
     public interface IIxneviaUtils
     {
@@ -17,10 +23,20 @@
         /// Copies the value of 'data' to the clipboard. Only accepts text and images
         /// </summary>
         /// <param name="data">'OdkBaseFile' or any string that contains a path (i.e. 'file', content of 'OdkBaseFile.url')</param>
+        /// See <see cref="placeOnClipboard(string, JSFunctionDescriptor{JSFunctionBaseResult})"/> to learn whether the copy succeeded
         [RequiredPermissions(Permissions.CLIPBOARD)]
         void placeOnClipboard(string data);
 
         /// <summary>
+        /// Copies the value of 'data' to the clipboard, like <see cref="placeOnClipboard(string)"/>,
+        /// and reports the outcome through the callback. Only accepts text and images
+        /// </summary>
+        /// <param name="data">'OdkBaseFile' or any string that contains a path (i.e. 'file', content of 'OdkBaseFile.url')</param>
+        /// <param name="callback">Receives a <see cref="JSFunctionBaseResult"/> telling whether the clipboard was updated</param>
+        [RequiredPermissions(Permissions.CLIPBOARD)]
+        void placeOnClipboard(string data, JSFunctionDescriptor<JSFunctionBaseResult> callback);
+
+        /// <summary>
         /// Read text from the clipboard and return it as a string. If the type is an image it will return a mapped string file://path/to/file.img as data
         /// </summary>
         /// <param name="callback"></param>
@@ -38,10 +54,21 @@
         /// Requires the SEND_KEYS_EVENTS permission. keyString is passed as given, with no format
         /// enforced here.
         /// </summary>
+        /// See <see cref="sendKeyStroke(string, JSFunctionDescriptor{JSFunctionBaseResult})"/> to learn whether the keystroke was sent
         [RequiredPermissions(Permissions.SEND_KEYS_EVENTS)]
         void sendKeyStroke(string keyString);
 
         /// <summary>
+        /// Same as <see cref="sendKeyStroke(string)"/>, but reports through the callback whether the
+        /// keystroke could be sent. Requires the SEND_KEYS_EVENTS permission. keyString is passed as
+        /// given, with no format enforced here.
+        /// </summary>
+        /// <param name="keyString">The keystroke to send</param>
+        /// <param name="callback">Receives a <see cref="JSFunctionBaseResult"/> with the outcome</param>
+        [RequiredPermissions(Permissions.SEND_KEYS_EVENTS)]
+        void sendKeyStroke(string keyString, JSFunctionDescriptor<JSFunctionBaseResult> callback);
+
+        /// <summary>
         /// File picker overloads. All require OPEN_FILE_PICKER. Where multipleSelect is omitted,
         /// only one selection is expected.
         /// </summary>
@@ -122,19 +149,32 @@
         /// Open URL in the default browser
         /// </summary>
         /// <param name="url"></param>
+        /// See <see cref="openUrlInDefaultBrowserEx"/> to learn whether the URL was opened
         void openUrlInDefaultBrowser(string url);
 
         /// <summary>
         /// Open URL in the default browser
         /// </summary>
         /// <param name="url"></param>
+        /// See <see cref="openUrlInDefaultBrowserEx"/> to learn whether the URL was opened
         void openUrlInDefaultBrowser(string url, OpenUrlOptions options = null);
 
         /// <summary>
         /// Opens the provided URL in Ixnevia's built-in browser. If should use an already open tab, pass its name. If not, pass 'null' value
         /// </summary>
         /// <param name="url"></param>
+        /// See <see cref="openUrlInIxneviaBrowser(string, string, JSFunctionDescriptor{JSFunctionBaseResult})"/> to learn whether the URL was opened
         void openUrlInIxneviaBrowser(string url, string targetTabName = null);
+
+        /// <summary>
+        /// Opens the provided URL in the built-in browser, like <see cref="openUrlInIxneviaBrowser(string, string)"/>,
+        /// and reports the outcome through the callback. To reuse an already open tab, pass its name in
+        /// targetTabName; otherwise pass 'null'.
+        /// </summary>
+        /// <param name="url">The URL to open</param>
+        /// <param name="targetTabName">Name of an open tab to reuse, or 'null' for a new one</param>
+        /// <param name="callback">Receives a <see cref="JSFunctionBaseResult"/> with the outcome</param>
+        void openUrlInIxneviaBrowser(string url, string targetTabName, JSFunctionDescriptor<JSFunctionBaseResult> callback);
 
         /// <summary>
         /// Open URL in the default browser.
@@ -182,12 +222,30 @@
         /// <summary>
         /// Opens the store page of a single app identified by appId.
         /// </summary>
+        /// See <see cref="openStoreOneAppPage(string, JSFunctionDescriptor{JSFunctionBaseResult})"/> to learn whether the page was opened
         void openStoreOneAppPage(string appId);
 
         /// <summary>
+        /// Opens the store page of a single app identified by appId, like
+        /// <see cref="openStoreOneAppPage(string)"/>, and reports the outcome through the callback.
+        /// </summary>
+        /// <param name="appId">The app whose store page is opened</param>
+        /// <param name="callback">Receives a <see cref="JSFunctionBaseResult"/> with the outcome</param>
+        void openStoreOneAppPage(string appId, JSFunctionDescriptor<JSFunctionBaseResult> callback);
+
+        /// <summary>
         /// Opens the store using the navigation described in param.
         /// </summary>
+        /// See <see cref="openStore(OpenStoreParams, JSFunctionDescriptor{JSFunctionBaseResult})"/> to learn whether the store was opened
         void openStore(OpenStoreParams param);
+
+        /// <summary>
+        /// Opens the store using the navigation described in param, like
+        /// <see cref="openStore(OpenStoreParams)"/>, and reports the outcome through the callback.
+        /// </summary>
+        /// <param name="param">The store navigation to perform</param>
+        /// <param name="callback">Receives a <see cref="JSFunctionBaseResult"/> with the outcome</param>
+        void openStore(OpenStoreParams param, JSFunctionDescriptor<JSFunctionBaseResult> callback);
 
         /// <summary>
         /// Simulate mouse click
